When the on-screen driving controls or the gearbox are misconfigured, the car controller fails silently or fails late. A control whose projected rectangle has no positive size, or that sits on the wrong half of the screen for the checks in Update, never reacts to a touch, and nothing says why. An empty gear table, an out-of-range starting gear or a zero ratio only shows up later as an exception or a broken torque value. Gear changes leave no trace either. Setup problems should be reported clearly, and verbose tracing should be available without spamming the console by default.

The controller depends on two pieces of setup that nothing checks. The first is the gear table. Update reads GearRatio[CurrentGear] every frame to compute EngineRPM, and it divides EngineTorque by the same entry for the rear motor torque. If the array is empty, or CurrentGear is outside it, the first Update throws. If an entry is zero, the torque division breaks once that gear is selected. The second is the set of hit rectangles built in defineRectForControlling. Touches are tested only against those rects, and each control is also gated by a half-screen test in Update. The accelerator and brake need touch.position.x > Screen.width /2. The steering and gear toggle need x < Screen.width /2. The steering also needs y < Screen.height /2, and the camera swipe needs y > Screen.height /2. A control can be perfectly visible and still be unreachable, and nothing tells you.

For the gear table I want a one-time check at the end of Start. Start runs before the first Update, and the component is configured right after AddComponent, so the table is in place by then. The check logs an error for a null or empty GearRatio and for a CurrentGear outside its range, and a warning for any zero ratio. I deliberately do not clamp the gear or replace the array. Update would then behave differently from today, and the task is to report the problem, not to paper over it.

For the rects, the natural place is the end of defineRectForControlling, right after CamSwipePlaneRect is assigned, so every rect is fresh. Rect.Contains tests x >= xMin and x < xMax, so a width or height of zero or below contains no point at all. That is exactly what happens when the offset point projects to the other side of the centre, which probably occurs when the camera faces the control from behind or at an odd angle. The half-screen reachability follows from the strict comparisons in Update. The accelerator or brake is dead when xMax <= Screen.width /2, because every contained x is below xMax. The steering is dead when xMin >= Screen.width /2 or yMin >= Screen.height /2, the toggle when xMin >= Screen.width /2, and the swipe plane when yMax <= Screen.height /2. Both conditions produce warnings naming the control and printing the rect. The size check comes first, so a negative-width rect is reported once, for its real cause.

I considered a separate helper method per control, but the file already handles five controls as parallel blocks. Three small parallel arrays and one loop keep the change inside the method and read the same for every control.

Gear shifts are the one thing worth tracing at runtime, since hunting between gears would otherwise be invisible. In Update I capture CurrentGear before ShiftGears and log the old and new gear when they differ, along with EngineRPM and FrontLeftWheel.rpm. ShiftGears bases its choice on the front left wheel alone. Putting this around the call rather than inside ShiftGears gives one log point for both the upshift and the downshift branch. That tracing, and the plain listing of healthy rects, sits behind a new public bool that defaults to false, so existing scenes log nothing extra unless something is actually wrong. The comment above the EngineRPM line, about recomputing before ShiftGears, stays true.

Two examples, using the gear table {4.31, 2.71, 1.88, 1.41, 1.13, 0.93}. With both front wheels at 700 rpm in gear 0, EngineRPM is 3017, which is at or above 3000. The loop rejects 700 × 4.31 and accepts 700 × 2.71 = 1897, so the gear becomes 1. Today that happens silently. With the switch on, it logs "gear 0 -> 1 at engine rpm 3017", and the driving result is unchanged. On a 1000-pixel-wide screen, an accelerator rect spanning x 100 to 160 has xMax 160 <= 500. Today every press is ignored. Now defineRectForControlling warns that the accelerator rect lies outside the half of the screen where it is checked.

None of this changes control flow, return values or what callers assign, and the rects and gear values are computed exactly as before. One edge case is a rect with a NaN size from a degenerate projection. The <= 0 tests are false for NaN, so the size check would not warn about it. That is acceptable for a diagnostic.

A test should pin down three things: an empty GearRatio produces an error log from Start, a rect placed entirely on the left half for the accelerator produces a warning, and with the switch off a normal gear change produces no log.

@@ -193,6 +193,12 @@
 	/// </summary>
 	public static bool isCameraLock = true;
 	
+	/// <summary>
+	/// When set, gear changes and the computed control rects are written to the console; warnings
+	/// about an unusable gear setup or unreachable controls are logged either way.
+	/// </summary>
+	public bool logControlDiagnostics = false;
+	
 
    void Start ()
 	{
@@ -222,6 +228,27 @@
 		// Start in drive: the drive indicator is shown and the reverse indicator hidden.
 		DriveState.SetActive(true);
 		ReverceState.SetActive(false);
+		
+		// Update indexes GearRatio by CurrentGear and divides by it every frame, so a bad gear
+		// setup is reported once here instead of surfacing later as an exception or broken torque.
+		if(GearRatio == null || GearRatio.Length == 0)
+		{
+			Debug.LogError("CarControllSystem_WheelColliders on " + name + ": GearRatio is empty, Update will throw when it reads the current gear.");
+		}
+		else
+		{
+			if(CurrentGear < 0 || CurrentGear >= GearRatio.Length)
+			{
+				Debug.LogError("CarControllSystem_WheelColliders on " + name + ": CurrentGear " + CurrentGear + " is outside GearRatio (length " + GearRatio.Length + ").");
+			}
+			for(int i=0;i <GearRatio.Length;i++)
+			{
+				if(GearRatio[i] == 0.0f)
+				{
+					Debug.LogWarning("CarControllSystem_WheelColliders on " + name + ": GearRatio[" + i + "] is 0, rear motor torque divides by it in that gear.");
+				}
+			}
+		}
 	}
 
 	
@@ -634,7 +661,12 @@
 		// Recomputed before ShiftGears so the gear choice and the torque below use this frame's
 		// wheel speed.
 		EngineRPM = ( FrontLeftWheel.rpm + FrontRightWheel.rpm)/2.0f * GearRatio[CurrentGear];
+		int gearBeforeShift = CurrentGear;
 		ShiftGears();
+		if(logControlDiagnostics && CurrentGear != gearBeforeShift)
+		{
+			Debug.Log("CarControllSystem_WheelColliders on " + name + ": gear " + gearBeforeShift + " -> " + CurrentGear + " at engine rpm " + EngineRPM + ", front left wheel rpm " + FrontLeftWheel.rpm);
+		}
 		
 		// Uses the gear ShiftGears may have just changed; a larger ratio gives less torque per
 		// unit of throttle.
@@ -884,6 +916,32 @@
 			
 		CamSwipePlaneRect = new Rect(tempPosition_CamSwipePlane_ForWidth_2d_Coordinates.x,tempPosition_CamSwipePlane_ForHeight_2d_Coordinates.y,widthOfCamSwipePlaneIn2dMeasurment,heightOfCamSwipePlaneIn2dMeasurment);
 		
+		// Report controls no touch can reach: a rect without positive width or height contains no
+		// point, and Update only tests each control on its own half of the screen.
+		Rect[] controlRects = { steerinRect, AcclarationRect, BreakRect, GearToggleRect, CamSwipePlaneRect };
+		string[] controlNames = { "steering", "accelerator", "brake", "gear toggle", "camera swipe plane" };
+		bool[] outsideTouchHalf = {
+			steerinRect.xMin >= Screen.width /2 || steerinRect.yMin >= Screen.height /2,
+			AcclarationRect.xMax <= Screen.width /2,
+			BreakRect.xMax <= Screen.width /2,
+			GearToggleRect.xMin >= Screen.width /2,
+			CamSwipePlaneRect.yMax <= Screen.height /2 };
+		for(int i=0;i <controlRects.Length;i++)
+		{
+			if(controlRects[i].width <= 0.0f || controlRects[i].height <= 0.0f)
+			{
+				Debug.LogWarning("CarControllSystem_WheelColliders on " + name + ": " + controlNames[i] + " rect " + controlRects[i] + " has no positive width or height, so no touch can hit it.");
+			}
+			else if(outsideTouchHalf[i])
+			{
+				Debug.LogWarning("CarControllSystem_WheelColliders on " + name + ": " + controlNames[i] + " rect " + controlRects[i] + " lies outside the half of the screen where it is checked, so no touch can hit it.");
+			}
+			else if(logControlDiagnostics)
+			{
+				Debug.Log("CarControllSystem_WheelColliders on " + name + ": " + controlNames[i] + " rect " + controlRects[i]);
+			}
+		}
+		
 		
 	}
 
